The messages for deleting a folder, and for trying to move an attribute that belongs to a set, give only the bare name of the folder or set. Attributes are filed by nested paths, so the same name can stand under two different parents, and the user cannot tell from the text which one is meant. That matters most just before a deletion.

Let callers have these three messages also say where the folder or set sits, including when that is the top level. Calls that pass only the names must keep today's wording exactly.

The three texts concerned are SetMemberMoveRefusal, DeleteFolderConfirm and DeleteFolderRefusal. Each takes names and quotes them in a sentence. None takes anything about the position in the tree, so even a caller that knows the position has no way to get it into the message.

That is a gap because of what the class is about. Its summary describes a plain "Folder/Subfolder" path, and in a nested tree a name identifies a folder only together with its parents. With Annotations/Position and Dimensions/Position both in the tree, DeleteFolderConfirm("Position") gives "Delete the folder 'Position'?" followed by the sentence that it is empty, and that text is identical for both. A user who clicked the wrong row gets no hint of it at the one moment when a hint would help.

I could leave this to callers by having them pass a whole path as the folder name. The signature allows it, but the message would then read "Delete the folder 'Annotations/Position'?", which blurs the name with its location, and each caller would have to tidy the path and decide what to say for the root. The wording already lives in these methods, so the location wording belongs beside it, where it can be tested without a window.

So each of the three gets an optional last argument holding the path of the containing folder. I prefer that to a second set of methods because there is then one sentence per message and no chance of two versions drifting apart. The desktop project calls DeleteFolderRefusal with a folder's name and SetMemberMoveRefusal with an attribute name and a set name; both calls still compile and produce the same strings, because leaving the argument out contributes an empty string. An optional argument does change the compiled signature, so anything built against this assembly has to be rebuilt with it, which is probably what happens here anyway.

The location phrase is the same in all three, so it goes in one private helper that returns the words to place directly after the quoted name. It sends the given path through SplitPath and JoinPath before quoting it. That way the message shows the canonical form, with the same separator as every other path, whatever stray spaces or empty segments the caller's string carries. I see no reason to invent a prettier arrow for display; a user who knows a path as Annotations/Position should read it back in that form.

The root needs a decision. JoinPath returns null when there are no folders, while an optional argument also wants null to mean that nothing was said. If both simply added nothing, a top-level Position would get the bare sentence, and the user could not tell whether it is at the top or the caller never supplied a place. I therefore keep null for "not said" and let an empty path mean the root, which reads " at the top level". A path made only of separators and spaces names no folder either, so it gets the same words.

The cost is that a caller holding a JoinPath result must turn null into "" to have the top level named. If it forgets, the message falls back to today's text, which is less helpful but not wrong. I put this in the helper's remarks, and the remarks on each of the three methods say that "" stands for the top level, so whoever writes the call reads it there.

A second possible slip is passing the folder's own path instead of its parent's. DeleteFolderConfirm("Position", "Annotations/Position") would claim that Position sits inside itself. The method cannot safely correct that, since a folder may legitimately have the same name as its parent, so the two delete methods state plainly that the path is that of the containing folder and not of the folder itself.

Working it through with values: DeleteFolderConfirm("Position", " Annotations / /Drawing ") opens with "Delete the folder 'Position' in 'Annotations/Drawing'?", and DeleteFolderRefusal("Position", "") opens with "The folder 'Position' at the top level is not empty." For a set, SetMemberMoveRefusal("Width", "Size", "Annotations") begins "'Width' is in the set 'Size' in 'Annotations', so it moves with its set." With two arguments it still begins "'Width' is in the set 'Size', so it moves with its set." The second paragraph of each message has no reason to change, because its advice does not depend on where the thing sits.

Two comments need to follow. The class remarks say that being free of WPF and SQL lets the splitting be tested on its own; the message texts now carry some logic as well, so they should be mentioned, along with why a location is worth giving. The separator's summary should say that a path quoted in a message shows that character too, since anyone thinking of altering it ought to know that users read it.

Tests should pin the full text of all three messages with the argument left out, because that is the promise to existing callers. Beyond that I want one nested path, one untidy path that comes out clean, and the empty and blank paths giving the top-level wording. The desktop callers still have to start passing a path before users see any of this, and that can follow separately.

@@ -4,13 +4,15 @@
 ///Which tree folder an attribute sits in, as a plain "Folder/Subfolder" path.
 ///</summary>
 /// <remarks>
-///Static and free of WPF and SQL, so the splitting can be tested on its own.
+///Static and free of WPF and SQL, so the splitting and the message texts can be tested on
+///their own. The same folder name can stand under two parents, so the texts that name a
+///folder or a set can also say where it sits.
 ///</remarks>
 public static class AttributeTreeRules
 {
     /// <summary>
     /// The one character that separates folder names; SplitPath and JoinPath both use it, so a path
-    /// splits the way it was joined.
+    /// splits the way it was joined. A path quoted in a message shows it too.
     /// </summary>
     public const char PathSeparator = '/';
 
@@ -31,6 +33,24 @@
         // joining gives a canonical path. E.g. " A / /B " comes back as "A/B".
         var parts = names.Select(n => (n ?? "").Trim()).Where(n => n.Length > 0).ToList();
         return parts.Count == 0 ? null : string.Join(PathSeparator, parts);
+    }
+
+    /// <summary>
+    ///Where a folder or set sits, as the words a message puts right after its name.
+    ///</summary>
+    /// <remarks>
+    ///null means the caller does not say, and adds nothing. "" is the root, as in SplitPath.
+    ///JoinPath gives null for the root, so a caller holding its result passes "" instead to have
+    ///the top level named.
+    ///</remarks>
+    private static string LocationText(string? parentPath)
+    {
+        if (parentPath == null) return "";
+
+        // Split and joined again, so the message shows the canonical path and no stray spaces.
+        // E.g. " A / /B " reads " in 'A/B'".
+        var path = JoinPath(SplitPath(parentPath));
+        return path == null ? " at the top level" : $" in '{path}'";
     }
 
     /// <summary>
@@ -62,19 +82,37 @@
     ///</summary>
     public static string ChosenText(int count) => count > 0 ? $"{count:N0} chosen" : "";
 
-    /// <summary>What moving an attribute in the tree says when the attribute is in a set.</summary>
-    public static string SetMemberMoveRefusal(string attributeName, string setName) =>
-        $"'{attributeName}' is in the set '{setName}', so it moves with its set.\n\n"
+    /// <summary>
+    ///What moving an attribute in the tree says when the attribute is in a set.
+    ///</summary>
+    /// <remarks>
+    ///setFolderPath is the folder the set sits in, "" for the top level. Left out, the text
+    ///names the set alone.
+    ///</remarks>
+    public static string SetMemberMoveRefusal(string attributeName, string setName, string? setFolderPath = null) =>
+        $"'{attributeName}' is in the set '{setName}'{LocationText(setFolderPath)}, so it moves with its set.\n\n"
         + "Drag the set to move all of it. To file this attribute on its own, take it out of the set first: select the set and choose Edit attribute set.";
 
-    /// <summary>What asking to delete a folder says, before anything happens.</summary>
-    public static string DeleteFolderConfirm(string folderName) =>
-        "Delete the folder '" + folderName + "'?\n\n"
+    /// <summary>
+    ///What asking to delete a folder says, before anything happens.
+    ///</summary>
+    /// <remarks>
+    ///parentPath is the folder it sits in, "" for the top level, and not the path of the folder
+    ///itself. Left out, the text gives the name alone.
+    ///</remarks>
+    public static string DeleteFolderConfirm(string folderName, string? parentPath = null) =>
+        "Delete the folder '" + folderName + "'" + LocationText(parentPath) + "?\n\n"
         + "It is empty, so no attribute or set changes.";
 
-    /// <summary>What a folder that still has things in it says when someone asks to delete it.</summary>
-    public static string DeleteFolderRefusal(string folderName) =>
-        "The folder '" + folderName + "' is not empty.\n\n"
+    /// <summary>
+    ///What a folder that still has things in it says when someone asks to delete it.
+    ///</summary>
+    /// <remarks>
+    ///parentPath is the folder it sits in, "" for the top level, and not the path of the folder
+    ///itself. Left out, the text gives the name alone.
+    ///</remarks>
+    public static string DeleteFolderRefusal(string folderName, string? parentPath = null) =>
+        "The folder '" + folderName + "'" + LocationText(parentPath) + " is not empty.\n\n"
         + "Only an empty folder can be deleted. Drag what is in it somewhere else first.";
 
     /// <summary>
